A form panel can end up with more than one category field or category toolbar button, but the wiring between them only holds for a single pair. If another category field is added after a toolbar, typing in the first field stores the text of the second one, and the button opens the picker for the wrong field. Destroying the form then leaves handlers attached to the earlier controls. Each category toolbar button should keep working with the field it was added for, and destroying the form should release every one of them. Panels with one field and one button must behave as before.

The category wiring rests on two private fields, m_aCategoryComponent and m_aCategoryToolbarComponent, and each remembers only the most recent object assigned to it. The handlers, however, are attached to whatever those fields hold at the moment the toolbar is created. As soon as either field is reassigned, the objects that raise the events and the objects that the handlers look at are no longer the same. That mismatch is the cause of everything that goes wrong here.

Take a panel that adds a category component A, then a toolbar, then a second component B without a toolbar. TextChanged is attached to A, but the field now holds B. With B empty, the user types "Rent" in A while the toolbar is visible. The present handler runs because A changed, yet it reads m_aCategoryComponent.Text, which is B's text, so UserCategory becomes an empty string. With handlers that remember their own component, the same input stores "Rent".

The Click handler has the same weakness. In that panel the button calls ToolPickCategory on B, though it was added for A. With two toolbars, a click on the first one passes the second toolbar to the picker, so the picker is probably placed at the wrong button. If a second AddToolbarComponent call returns null, the toolbar field becomes null, and the check in the click handler makes the first button do nothing at all.

Teardown suffers as well. OnFormDestroy removes TextChanged from the current component and Click from the current toolbar. In the A and B case it tries to remove a handler from B that was never attached there, which has no effect, and A keeps its handler. With two toolbars on one component, TextChanged is attached twice and removed once, and the first toolbar keeps its Click handler. If the last toolbar request gave null, the condition skips the detaching completely.

I want each toolbar to own its pairing. When the toolbar is created, I take the component into a local and define both handlers as local functions over that local and the new toolbar. Next to the attachment I record an action that removes exactly those two handlers, and the panel keeps these actions in a list. OnFormDestroy runs them all and clears the list, so a panel whose form is built again starts with no leftovers. The toolbar field then has no purpose, and a local variable takes its place.

One alternative is to keep the shared handlers and identify the control from aSender. That depends on each component passing itself as the sender, which I would have to check for every platform implementation. Another is to detach the earlier toolbar when a new one arrives, but that leaves a button on the form that does nothing when clicked. A small class for the pairing would also work, though it is more code than two short handlers need. The file already uses out variables and pattern matching, so local functions ask for no newer language level.

Removing a handler relies on delegate equality. Attaching and detaching each convert the same local function, and both conversions happen over the same captured variables, so the delegates compare equal and the removal finds its target. Each call to AddCategoryToolbar captures its own variables, so detaching one pairing cannot remove the handler of another, even when both belong to the same component. Writing to the form object stays in one private method, which now receives the component whose text it should store. The FormToolbarVisible condition and the cast to ICategorizableObject remain as they are.

For a panel with one component and one toolbar, the results are the same: the same text is stored, the same picker call is made, and both handlers come off before base.OnFormDestroy runs. If AddToolbarComponent returns null, nothing is attached or recorded, and null is still returned. The null check in the old click handler covered a toolbar field cleared by OnFormDestroy. Once the handler itself is removed, a later click no longer reaches it, so I do not carry that check over.

Two comments have to follow the code. The one on m_aCategoryComponent says both handlers depend on the field, while afterwards only the next toolbar to be created takes its component from there. The one in OnFormDestroy explains a decision based on the toolbar field, which no longer exists. The category component itself still stays referenced after the form is destroyed, and I leave that alone. No protected signature changes, so BankingPanelImpl and the panels built on it need no adjustment.

A test should use a panel with two components and a toolbar for each. It should change the text of the first and expect that text in UserCategory, then click each button and expect ToolPickCategory on its own component with its own toolbar. After OnFormDestroy, neither component nor toolbar should have a handler left. A second case should add two toolbars to one component, since that is where TextChanged is left attached today. A plain single pair belongs in the test too, to pin the behaviour that must not move.

@@ -70,11 +70,14 @@
 		/// </summary>
 		private static IBankingComponentFactory g_aComponentFactory;
 		/// <summary>
-		/// Set by AddCategoryComponent; the category toolbar and both category handlers depend on
-		/// it.
+		/// Set by AddCategoryComponent to the latest category component; the next category toolbar
+		/// is tied to it.
 		/// </summary>
 		private CategoryComponent m_aCategoryComponent;
-		private FormToolbarComponent m_aCategoryToolbarComponent;
+		/// <summary>
+		/// One action per category toolbar; each detaches the two handlers attached for it.
+		/// </summary>
+		private readonly List<Action> m_aCategoryToolbarDetachers = new List<Action>();
 
 		/*---------------------------------------------------------------------------------------------*/
 		protected BankingPanel(Model aModel)
@@ -97,14 +100,13 @@
 		/*---------------------------------------------------------------------------------------------*/
 		protected override void OnFormDestroy()
 		{
-			// Both handlers are attached only when the toolbar was created, so the toolbar field
-			// decides whether to detach them; the category component itself stays referenced.
-			if (m_aCategoryToolbarComponent != null)
-			{
-				m_aCategoryComponent.TextChanged -= CategoryComponent_TextChanged;
-				m_aCategoryToolbarComponent.Click -= CategoryToolbarComponent_Click;
-				m_aCategoryToolbarComponent = null;
-			}
+			// Every category toolbar recorded how to detach its own handlers; the latest category
+			// component itself stays referenced.
+			foreach (Action fnDetach in m_aCategoryToolbarDetachers)
+			{
+				fnDetach();
+			}
+			m_aCategoryToolbarDetachers.Clear();
 
 			base.OnFormDestroy();
 		}
@@ -367,18 +369,29 @@
 
 			// AddToolbarComponent may return null; then no handlers are attached and OnFormDestroy
 			// has nothing to detach.
-			m_aCategoryToolbarComponent = AddToolbarComponent(FormButtonKind.Text);
-			if (m_aCategoryToolbarComponent != null)
-			{
-				m_aCategoryToolbarComponent.ImageName = ICONNAME_TOOLCATEGORY;
-				m_aCategoryToolbarComponent.Caption = Txt.Get("BankingPanel_CategoryToolCaption");
-				m_aCategoryToolbarComponent.HelpText = Txt.Get("BankingPanel_CategoryToolHelpText");
+			FormToolbarComponent aToolbarComponent = AddToolbarComponent(FormButtonKind.Text);
+			if (aToolbarComponent != null)
+			{
+				aToolbarComponent.ImageName = ICONNAME_TOOLCATEGORY;
+				aToolbarComponent.Caption = Txt.Get("BankingPanel_CategoryToolCaption");
+				aToolbarComponent.HelpText = Txt.Get("BankingPanel_CategoryToolHelpText");
 				
-				m_aCategoryToolbarComponent.Click += CategoryToolbarComponent_Click;
-				m_aCategoryComponent.TextChanged += CategoryComponent_TextChanged;
-			}
-
-			return m_aCategoryToolbarComponent;
+				// The handlers keep the component and the toolbar they are created for, so adding
+				// another category component or toolbar later does not redirect them.
+				CategoryComponent aCategoryComponent = m_aCategoryComponent;
+				void ComponentTextChanged(object aSender, EventArgs e) => StoreUserCategory(aCategoryComponent);
+				void ToolbarClick(object aSender, EventArgs e) => aCategoryComponent.ToolPickCategory(aToolbarComponent);
+
+				aToolbarComponent.Click += ToolbarClick;
+				aCategoryComponent.TextChanged += ComponentTextChanged;
+				m_aCategoryToolbarDetachers.Add(() =>
+				{
+					aCategoryComponent.TextChanged -= ComponentTextChanged;
+					aToolbarComponent.Click -= ToolbarClick;
+				});
+			}
+
+			return aToolbarComponent;
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
@@ -406,7 +419,7 @@
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
-		private void CategoryComponent_TextChanged(object aSender, EventArgs e)
+		private void StoreUserCategory(CategoryComponent aCategoryComponent)
 		{
 			if (FormToolbarVisible)
 			{
@@ -414,17 +427,7 @@
 				// visible. FormObject must implement ICategorizableObject, or the cast throws
 				// InvalidCastException.
 				ICategorizableObject aObject = (ICategorizableObject)FormObject;
-				aObject.UserCategory = m_aCategoryComponent.Text;
-			}
-		}
-
-		/*---------------------------------------------------------------------------------------------*/
-		private void CategoryToolbarComponent_Click(object aSender, EventArgs e)
-		{
-			// Both references are checked because OnFormDestroy sets the toolbar field to null.
-			if (m_aCategoryComponent != null && m_aCategoryToolbarComponent != null)
-			{
-				m_aCategoryComponent.ToolPickCategory(m_aCategoryToolbarComponent);
+				aObject.UserCategory = aCategoryComponent.Text;
 			}
 		}
 	}
